Inserting and updating a travel order distance row each spell out the whole stored procedure parameter list by hand. The two lists are nearly identical, so a field added or corrected in one can easily be missed in the other, and the few real differences are hard to spot. We want the shared fields stated once and the differences made obvious. The redundant steps in the insert preparation and in the batch update should go too. Callers must notice nothing: same procedures, same parameters in the same order, same values, same results.

Add and the single-row Update both write a distance row through a stored procedure, and each builds its call as one long fluent chain. The insert chain sends twenty parameters and the update chain twenty-two. Most of the entries, from cNode through the kilometre counters to cCity, cCountry, cPost and cCostDrv, are the same name paired with the same property of the same object. The text is written twice for no gain.

The cost shows up when the row changes. A new field, or a different null rule such as the one on Post, has to be put in two places, and nothing complains if one is forgotten. The missed side still compiles and runs; it just sends an incomplete or differently shaped row. The other cost is reading: to learn how insert and update differ, I have to compare two chains entry by entry.

Comparing them gives a short list. The procedure name differs. The position of nNo differs: insert sends it before cKey, update sends it after cError. Insert takes the number from anNo, update from OrdinalNumber. Purpose and dept are computed in Add and taken from the row in Update. Insert sends an empty cRetNote, update sends ReturnNote. Finally, only update sends cNotInCurrency and cCurrency.

So I want one private method that owns the list and receives exactly the values that vary: the ordinal number, purpose, department and return note, plus a flag saying whether this is an insert. Add and Update become the places where those values are decided, and the private method is the place where they are sent. Both public signatures stay as they are.

I keep the parameter order for each procedure. The call passes names, so the order probably does not matter, but whether SpCall binds by name or by position is something I would have to check. A refactor should not hang on that. The opening of the call therefore has two branches, each with its procedure name and its own placement of nNo, and everything from nUserId to cDept is common. That leaves cKey, cStatus and cError repeated, which is a small price for sending the same sequence as today.

The obvious alternative is a helper that receives a half-built call and appends the common fields. That would force me to spell out the type the fluent methods return, which these lines never name. Another is to collect names and values in a dictionary and loop over it, but then every value becomes an object, and I would be assuming that WithParameter treats an object just as it treats an int? or a string. Holding the chain in a var inside one method avoids both assumptions, because each argument keeps its present static type.

The ordinal number fits without conversion. Add already passes an int?, and OrdinalNumber is compared with null in the batch Update, so it is nullable as well. The new parameter is an int? and carries either one through unchanged, including the null that anNo has by default.

The department rule deserves care, because the two paths treat null differently. Update turns a null Dept into an empty string. Add does not: if the document type has no AcDept and the row has no Dept, cDept goes out as null. I keep that difference by leaving the coalescing in Update's argument rather than moving it into the shared method, where it would silently alter inserts.

Two examples make this concrete. Take an insert with anNo null, a document type whose AcDept is empty and a row with Dept "100". Today the ternary picks "100", nNo goes first as null, cRetNote is empty, and no currency parameters are sent. Under the new lines string.IsNullOrEmpty picks the same "100", the insert branch puts nNo first as null, Add hands over string.Empty for the note, and the currency block is skipped. Now take an update with OrdinalNumber 3, Dept null, NotInCurrency true and Currency null. Both versions send nNo as 3 after cError, cDept as an empty string, cNotInCurrency as "T" and cCurrency as an empty string.

Add's preparation also has noise that hides what it decides. The two null-or-empty tests are written out by hand, with the variables declared separately above them, and string.IsNullOrEmpty says exactly the same thing. The copy branch assigns CostDrv to itself, so it does nothing except push the real work into an else. Turning the condition round to cover only rows that are not copies leaves a copied row's cost driver as it is, which is what the existing comment already promises. For other rows the lookup through GetActiveJobs is untouched.

The batch Update carries similar leftovers. It reads AcKey from the first element into a local that the filtering below never needs, and it returns early when the sequence has no elements. With no elements the filter gives an empty list, so there is nothing to insert and the outcome is success anyway. Dropping both also means that a lazily produced sequence is walked once rather than counted, peeked at and then filtered. A null sequence still throws an ArgumentNullException, now from Where instead of Count, and a null first element still ends in a NullReferenceException, from the filter's predicate. I keep ToList, so the set of rows to insert is fixed before the first insert runs.

The comments have to follow the code. The remark about anNo and the missing result row belongs with Add's new call, the notes on nNo and on currency move next to the branches they describe, and the batch comment should explain why an empty sequence still succeeds rather than open with a special case that is gone. The summary at the top gains a sentence saying where the parameters are sent from. The comment at the start of Update about purpose and department stays true and stays put.

Tests should pin the sequence of names and values sent to each procedure, since that is the contract here. I would want one insert and one update with every field filled, to show that no value has slipped to a neighbouring name, and then the null cases: Post null on both paths, Dept null on both paths with their different results, and Currency null on update. The insert case should also assert that cNotInCurrency and cCurrency are absent.

Beyond that, a copied row should keep its cost driver without consulting GetActiveJobs, a row that is not a copy should receive the first active job's driver or null, and an empty batch should report "T" with no procedure run. All of these describe present behaviour, so they can be written first and should hold on either side of the change.

@@ -4,7 +4,8 @@
  * context, and each returns the first SpExecResult row, whose Status "T" the batch Update treats
  * as success. Before inserting, Add takes department, purpose and cost driver from the document
  * type and the worker's active job. The batch Update calls Add for each row that has no ordinal
- * number yet.
+ * number yet. Add and the single-row Update send their parameters from one private method, which
+ * holds the few points where the two procedures differ.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,13 @@
             // A document type passed in is used as is, so a caller can skip the lookup by docType
             // code. Non-empty AcDept and AcName2 on it override the row's own Dept and Purpose;
             // for example, an empty AcDept leaves dept equal to travelOrderDistance.Dept.
-            string dept;
-            string purpose;
-
             VPaSetDocType getDocType = documentType ?? _documentTypeManager.GetDocumentTypeById(docType);
 
-            dept = (getDocType.AcDept == null || getDocType.AcDept == string.Empty) ? travelOrderDistance.Dept : getDocType.AcDept;
-            purpose = (getDocType.AcName2 == null || getDocType.AcName2 == string.Empty) ? travelOrderDistance.Purpose : getDocType.AcName2;
+            string dept = string.IsNullOrEmpty(getDocType.AcDept) ? travelOrderDistance.Dept : getDocType.AcDept;
+            string purpose = string.IsNullOrEmpty(getDocType.AcName2) ? travelOrderDistance.Purpose : getDocType.AcName2;
             // A copied row keeps the cost driver it already carries. Any other row takes acCostDrv
             // from the worker's first active job, or null when the lookup yields null or no job.
-            if (isCopy)
-            {
-                travelOrderDistance.CostDrv = travelOrderDistance.CostDrv;
-            }
-            else
+            if (!isCopy)
             {
                 travelOrderDistance.CostDrv =
                     _thrPrsnJobManager.GetActiveJobs(worker)?.FirstOrDefault()
@@ -73,15 +67,51 @@
 
             }
 
-            // cStatus and cError are sent empty, and the outcome is read from the first result
-            // row, which is null when the procedure returns none. A null Post is sent as an empty
-            // string, and anNo defaults to null.
-            SpExecResult newItem = SpCall.WithContext(Context)
-                .WithSpName("pRW_TrvlItemInsert")
-                .WithParameter("nNo", anNo)
-                .WithParameter("cKey", travelOrderDistance.AcKey)
-                .WithParameter("cStatus", string.Empty)
-                .WithParameter("cError", string.Empty)
+            // A new row always goes out with an empty return note, whatever the row carries. anNo
+            // is passed on as given and defaults to null.
+            return SaveDistanceRow(travelOrderDistance, anNo, userId, purpose, dept, string.Empty, isInsert: true);
+        }
+
+        public SpExecResult Update(TravelOrderDistance travelOrderDistance, int userId)
+        {
+            // Unlike Add, Purpose and Dept are sent exactly as they are on the row, with no
+            // document-type override, and a null Dept becomes an empty string.
+            return SaveDistanceRow(
+                travelOrderDistance,
+                travelOrderDistance.OrdinalNumber,
+                userId,
+                travelOrderDistance.Purpose,
+                travelOrderDistance.Dept ?? string.Empty,
+                travelOrderDistance.ReturnNote,
+                isInsert: false);
+        }
+
+        /// <summary>
+        /// Sends one distance row to the insert or the update procedure and returns the first
+        /// result row, or null when the procedure returns none. Values that insert and update
+        /// choose differently are passed in, and all others are read from the row.
+        /// </summary>
+        private SpExecResult SaveDistanceRow(TravelOrderDistance travelOrderDistance, int? ordinalNumber, int userId, string purpose, string dept, string returnNote, bool isInsert)
+        {
+            // The insert sends nNo ahead of cKey, the update sends it after cError. cStatus and
+            // cError are sent empty to both.
+            var call = isInsert
+                ? SpCall.WithContext(Context)
+                    .WithSpName("pRW_TrvlItemInsert")
+                    .WithParameter("nNo", ordinalNumber)
+                    .WithParameter("cKey", travelOrderDistance.AcKey)
+                    .WithParameter("cStatus", string.Empty)
+                    .WithParameter("cError", string.Empty)
+                : SpCall.WithContext(Context)
+                    .WithSpName("pRW_TrvlItemUpdate")
+                    .WithParameter("cKey", travelOrderDistance.AcKey)
+                    .WithParameter("cStatus", string.Empty)
+                    .WithParameter("cError", string.Empty)
+                    .WithParameter("nNo", ordinalNumber);
+
+            // These go to both procedures in the same order. A null Post is sent as an empty
+            // string.
+            call = call
                 .WithParameter("nUserId", userId)
                 .WithParameter("cNode", travelOrderDistance.Node)
                 .WithParameter("dDateHourFrom", travelOrderDistance.DateHourFrom)
@@ -91,70 +121,34 @@
                 .WithParameter("nKMCounterAfter", travelOrderDistance.KMCounterAfter)
                 .WithParameter("cPurpose", purpose)
                 .WithParameter("nPriceKm", travelOrderDistance.PriceKm)
-                .WithParameter("cRetNote", string.Empty)
+                .WithParameter("cRetNote", returnNote)
                 .WithParameter("cSubject", travelOrderDistance.acSubject)
                 .WithParameter("cCity", travelOrderDistance.City)
                 .WithParameter("cCountry", travelOrderDistance.Country)
                 .WithParameter("cPost", travelOrderDistance.Post ?? string.Empty)
                 .WithParameter("cCostDrv", travelOrderDistance.CostDrv)
-                .WithParameter("cDept", dept)
+                .WithParameter("cDept", dept);
+
+            // Only the update sends currency values: NotInCurrency as "T" or "F", and a null
+            // Currency as an empty string.
+            if (!isInsert)
+            {
+                call = call
+                    .WithParameter("cNotInCurrency", travelOrderDistance.NotInCurrency ? "T" : "F")
+                    .WithParameter("cCurrency", travelOrderDistance.Currency ?? string.Empty);
+            }
+
+            return call
                 .Execute<SpExecResult>()
                 .FirstOrDefault();
-
-            return newItem;
-        }
-
-        public SpExecResult Update(TravelOrderDistance travelOrderDistance, int userId)
-        {
-            // Unlike Add, Purpose and Dept are sent exactly as they are on the row, with no
-            // document-type override, and a null Dept becomes an empty string.
-            string dept = travelOrderDistance.Dept ?? string.Empty;
-
-            // The row's OrdinalNumber is sent as nNo next to AcKey. NotInCurrency is sent as "T"
-            // or "F", and a null Currency as an empty string.
-            SpExecResult updatedItem = SpCall.WithContext(Context)
-                .WithSpName("pRW_TrvlItemUpdate")
-                .WithParameter("cKey", travelOrderDistance.AcKey)
-                .WithParameter("cStatus", string.Empty)
-                .WithParameter("cError", string.Empty)
-                .WithParameter("nNo", travelOrderDistance.OrdinalNumber)
-                .WithParameter("nUserId", userId)
-                .WithParameter("cNode", travelOrderDistance.Node)
-                .WithParameter("dDateHourFrom", travelOrderDistance.DateHourFrom)
-                .WithParameter("dDateHourTo", travelOrderDistance.DateHourTo)
-                .WithParameter("nKm", travelOrderDistance.Km)
-                .WithParameter("nKMCounterBefore", travelOrderDistance.KMCounterBefore)
-                .WithParameter("nKMCounterAfter", travelOrderDistance.KMCounterAfter)
-                .WithParameter("cPurpose", travelOrderDistance.Purpose)
-                .WithParameter("nPriceKm", travelOrderDistance.PriceKm)
-                .WithParameter("cRetNote", travelOrderDistance.ReturnNote)
-                .WithParameter("cSubject", travelOrderDistance.acSubject)
-                .WithParameter("cCity", travelOrderDistance.City)
-                .WithParameter("cCountry", travelOrderDistance.Country)
-                .WithParameter("cPost", travelOrderDistance.Post ?? string.Empty)
-                .WithParameter("cCostDrv", travelOrderDistance.CostDrv)
-                .WithParameter("cDept", dept)
-                .WithParameter("cNotInCurrency", travelOrderDistance.NotInCurrency ? "T" : "F")
-                .WithParameter("cCurrency", travelOrderDistance.Currency ?? string.Empty)
-                .Execute<SpExecResult>()
-                .FirstOrDefault();
-
-            return updatedItem;
         }
 
         public SpExecResult Update(IEnumerable<TravelOrderDistance> distances, int currentUserId, string docType, string worker, bool isCopy = false)
         {
-            // An empty sequence counts as success. Only rows whose OrdinalNumber is null are
-            // inserted, each through Add with the same document type, worker and copy flag, and
-            // numbered rows are not sent anywhere. For example, rows numbered null, 2 and null
-            // cause two Add calls.
-            if (distances.Count() == 0)
-            {
-                return new SpExecResult() { Status = "T" };
-            }
-
-            var acKey = distances.FirstOrDefault().AcKey;
-
+            // Only rows whose OrdinalNumber is null are inserted, each through Add with the same
+            // document type, worker and copy flag, and numbered rows are not sent anywhere. For
+            // example, rows numbered null, 2 and null cause two Add calls. An empty sequence
+            // leaves nothing to insert and so counts as success.
             var tmpList = distances.Where(x => x.OrdinalNumber == null).ToList();
 
             foreach (var item in tmpList)
